A separator line in a web style can only be shown or hidden and given a height. A designer therefore cannot make one separator look lighter or heavier than another, and the definition has nowhere to keep such a choice.

Let a line definition carry a drawing style (solid, dashed or dotted) and a thickness from 1 to 10 whole pixels, both saved and loaded with it. Setting anything else is rejected, while unusable saved values fall back to a solid line of one pixel. Lines left at those defaults must be saved exactly as today. Drawing and property grid support are separate work.

The state a line holds today is two private fields: _height, which starts at 1, and _showLine, which starts at true. Loading reads exactly two attributes, "height" and "showline", and storing writes the same two. Nothing in that state says how the line looks once it is shown. A hairline between two related inputs and a heavy rule between two sections end up as the same definition, so whatever draws them has nothing to tell them apart by.

The need is therefore a gap in the model, and the model is the right place to start. The drawing code and the property grid can only offer a style or a thickness once the definition holds one and keeps it across a save. Both of those probably need a follow-up of their own, and how they pick the values up still has to be checked. I keep this step to a definition that carries, validates, saves and loads the two values correctly.

I could stretch the existing height to mean thickness, since it is already a number on a line. I decide against it. The height is a double describing the room the element takes, and saved definitions already hold heights that were chosen with that meaning. Reinterpreting them would change how existing pages look. A separate whole number of pixels leaves the height alone, and a comment on the new property says that the two are independent.

For the style I want a small enumeration and not a free string. A string would let any text reach the drawing code, which would then have to decide what an unknown word means. Solid, dashed and dotted are the styles that still make sense on a line one pixel thick. I leave out a double rule, because it needs about three pixels before it can be recognised, and that would tie the two settings together. I nest the enumeration in the class, since it has no meaning apart from a line.

The thickness needs bounds. Zero would be a second way of hiding the line, competing with ShowLine, and a negative number means nothing. An upper limit of 10 is a judgement: beyond that the element is a bar and no longer a separator. Both setters throw ArgumentOutOfRangeException for a value outside what they accept. For the style that covers an integer cast to the enumeration without a matching member. No present caller can be hurt by this, because neither property exists yet.

Loading deserves a different temper from setting. A wrong value passed in code is a programming mistake and should surface at once, but a wrong value in a saved style should not stop a whole page from opening because of a decorative line. So an absent, misspelt or out-of-range attribute gives the default. The price is that the unusable text is gone after the next save, which I accept for a setting of this weight.

The present reads pass the fields as out arguments to XmlHelper.ReadAttribute. An out parameter has to be assigned by the callee before it returns normally, and the callee cannot read what the field held before. My defaults therefore could not survive an absent attribute on the strength of the field initialiser alone. That matters here, because every definition saved so far lacks the two new attributes. I parse them in two small private readers that state the default explicitly, and I leave the reads of height and showline as they are.

Old data also drives what gets written. I want a line nobody has styled to be saved as it is now, with no extra attributes, so the new ones are written only when they differ from the default. That choice has a consequence on the reading side: absence now means the default, and not "unchanged". If an instance already set to dotted loads an element without a style, it must become solid, and because the readers always return a value, it does.

The same reasoning applies to the element being written. If it already carries linestyle="Dotted" from an earlier save and the line has since gone back to solid, merely skipping the write would leave the stale attribute behind, and the next load would bring the dots back. The storing helper therefore removes the attribute when the value equals its default. Removing an attribute that is not there does nothing on an XmlElement, so the ordinary case is unaffected.

Take a line with height 1 that is shown, dashed and three pixels thick. Under the present code the last two facts cannot be expressed, and the element receives height="1" and showline="True". With the new code it also receives linestyle="Dashed" and linethickness="3", and loading that element gives dashed and 3 again. With the style and thickness left alone, both versions write just height="1" and showline="True".

For a damaged input, take linestyle="wavy" and linethickness="25". Today both attributes are simply ignored by these reads. With the new code the style matches no member and becomes solid, and 25 parses but lies above 10, so the thickness becomes 1. A linestyle of "dashed" in lower case is accepted, because names are compared without regard to case, while "1" is not, because I compare names and do not let the enumeration parse digits. The thickness is parsed and written with the invariant culture, in line with the existing attributes.

Tests should pin down the round trip for each style and for the thicknesses 1 and 10, and that 0 and 11 are refused by the setter but read as 1 from an element. They should check that a default line writes neither new attribute, that a stale attribute disappears when such a line is stored into a used element, and that loading an element without the attributes resets an instance that was dotted and thick. A case with an undefined enumeration value covers the other setter.

One thing remains to be checked outside this class: the names linestyle and linethickness must not already be taken by attributes that the base class keeps on the same element. They follow the lower-case pattern of showline and are specific enough that a clash is improbable. Everything else is additive. ShowLine keeps its behaviour, and the existing attributes keep their names, their order and their form. The only new import is System, for the exception, the enumeration helpers and the string comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions.GridProvider;
 using Ralvenor.VoyagerLibrary.Common;
@@ -13,11 +14,30 @@
 	public class WebStyleFieldDefinitionLine : WebStyleFieldDefinitionBase
 	{
 		/// <summary>
+		/// The ways in which a line can be drawn. The names are stored, so do not rename them.
+		/// </summary>
+		public enum SeparatorStyle
+		{
+			Solid,
+			Dashed,
+			Dotted
+		}
+
+		/// <summary>
 		/// The height defaults to 1 and the line is shown by default; both hold until LoadValues
 		/// finds the matching attributes.
 		/// </summary>
 		private double _height = 1;
 		private bool _showLine = true;
+
+		// The defaults also stand in for absent or unusable attributes.
+		private const SeparatorStyle DefaultLineStyle = SeparatorStyle.Solid;
+		private const int DefaultLineThickness = 1;
+		private const int MinimumLineThickness = 1;
+		private const int MaximumLineThickness = 10;
+
+		private SeparatorStyle _lineStyle = DefaultLineStyle;
+		private int _lineThickness = DefaultLineThickness;
 
 		///<summary>
 		///Creates a new field definition.
@@ -55,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the line is drawn. Only meaningful while ShowLine is true.
+		/// </summary>
+		public SeparatorStyle LineStyle
+		{
+			get { return _lineStyle; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SeparatorStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_lineStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the drawn line in pixels, from 1 to 10.
+		/// Independent of InitialHeight, which is the height of the whole element.
+		/// </summary>
+		public int LineThickness
+		{
+			get { return _lineThickness; }
+			set
+			{
+				if (value < MinimumLineThickness || value > MaximumLineThickness)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_lineThickness = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether this field type holds HTML.
 		/// </summary>
 		public override bool IsHtmlFieldType
@@ -121,6 +176,10 @@
 			{
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"]);
 				XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _showLine, root.Attributes["showline"]);
+
+				// StoreValues leaves out default values, so an absent attribute means the default.
+				_lineStyle = ReadLineStyle(root.Attributes["linestyle"]);
+				_lineThickness = ReadLineThickness(root.Attributes["linethickness"]);
 			}
 		}
 
@@ -131,6 +190,53 @@
 			root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
 			// Booleans are written as "True" or "False", which is the form LoadValues reads back.
 			root.SetAttribute("showline", _showLine.ToString(CultureInfo.InvariantCulture));
+
+			StoreOptionalAttribute(root, "linestyle", _lineStyle.ToString(), _lineStyle == DefaultLineStyle);
+			StoreOptionalAttribute(root, "linethickness", _lineThickness.ToString(CultureInfo.InvariantCulture), _lineThickness == DefaultLineThickness);
+		}
+
+		private static SeparatorStyle ReadLineStyle(XmlAttribute attribute)
+		{
+			if (attribute != null)
+			{
+				foreach (SeparatorStyle style in Enum.GetValues(typeof(SeparatorStyle)))
+				{
+					if (string.Equals(style.ToString(), attribute.Value, StringComparison.OrdinalIgnoreCase))
+					{
+						return style;
+					}
+				}
+			}
+
+			return DefaultLineStyle;
+		}
+
+		private static int ReadLineThickness(XmlAttribute attribute)
+		{
+			int thickness;
+
+			if (attribute != null
+				&& int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out thickness)
+				&& thickness >= MinimumLineThickness
+				&& thickness <= MaximumLineThickness)
+			{
+				return thickness;
+			}
+
+			return DefaultLineThickness;
+		}
+
+		private static void StoreOptionalAttribute(XmlElement root, string name, string value, bool isDefault)
+		{
+			if (isDefault)
+			{
+				// The element may still carry a value from an earlier save.
+				root.RemoveAttribute(name);
+			}
+			else
+			{
+				root.SetAttribute(name, value);
+			}
 		}
 
 	}
